When the job's backup database cannot be opened, every later batch retries the open, creates another database object that is never disposed, and resets the running file count. The final log then reports only the last batch. A failed open should be tried once per migration, and any half-opened database should be released. The count should cover the whole run until MigrateFileEnd.

MigrateFile uses `null == _localDatabase` for two things: it means the database has not been opened yet, and it means the open failed. When `Open()` does not return `SQLITE_OK`, or the constructor, `Open()` or `CleanAll()` throws, the code sets `_localDatabase` back to null. The next batch then takes the same branch again. It sets `_totalFiles` to 0 and builds a new `BackupDatabaseEx`. If that open fails too, the object is dropped without `Dispose()`. The comment there says later batches are counted but not stored, and that is not true. Only the batches since the last retry are counted, and each retry leaks a database handle that may hold native SQLite resources.

Take batches of 100, 200 and 50 files while the database stays unavailable. Today that means three open attempts and three abandoned `BackupDatabaseEx` instances, and `MigrateFileEnd` logs "TotalInsert 50". With the fix there is one open attempt per migration, the failed instance is disposed, and the log says "TotalInsert 350". When the open succeeds on the first batch, nothing changes: `CleanAll()` runs once, every batch is inserted, and `MigrateFileEnd` disposes the database.

A separate flag, `_openAttempted`, will record whether this migration has already tried to open the database. Checking only `_localDatabase` cannot tell "not tried" apart from "tried and failed". I also considered returning false from MigrateFile on failure. The existing comment promises true, and the job migration code ignores the return value anyway, so I keep that behaviour. Retrying the open on every batch is not an option either, because a late success would run `CleanAll()` partway through a run.

The new instance goes into a local variable and is stored in `_localDatabase` only after `Open()` and `CleanAll()` both succeed. A `finally` block disposes the local whenever it was not handed over, which covers a bad open code, an exception from `Open()`, and an exception from `CleanAll()` after a good open. Exceptions are still swallowed, as they are now. Disposing an instance that never opened is probably safe for `BackupDatabaseEx`, but that still has to be checked. `MigrateFileEnd` must clear the flag, so that a MigrateFile call after it still opens and clears the database again, as the header comment says. The comment about the count restarting needs rewording, because the count now restarts when a new migration begins, not on every reopen attempt.

A test should make the open fail. It should then check that several batches produce a single construction and a single disposal, and that the logged total is the sum of all batches. It should also check that after `MigrateFileEnd`, the next MigrateFile tries to open the database again.

@@ -21,6 +21,11 @@
         /// end.
         /// </summary>
         private long _totalFiles;
+        /// <summary>
+        /// Set once the first MigrateFile call has tried to open the database, whether or not the
+        /// open succeeded, and cleared by MigrateFileEnd.
+        /// </summary>
+        private bool _openAttempted;
 
         public MigrateToDatabase(string jobID)
         {
@@ -31,29 +36,35 @@
         //save into database
         public bool MigrateFile(List<NorveTor.Database.BackupDbFile> dbFiles)
         {
-            if (null == _localDatabase)
+            if (!_openAttempted)
             {
-                // The count restarts each time the database is reopened.
+                // The count restarts each time a new migration begins.
                 _totalFiles = 0;
-                //open database only one time
+                //open database only one time, even if the open fails
+                _openAttempted = true;
+                BackupDatabaseEx database = null;
                 try
                 {
-                    _localDatabase = new BackupDatabaseEx(_jobID);
-                    if(_localDatabase.Open() == NorveTor.Native.SqliteError.SQLITE_OK)
+                    database = new BackupDatabaseEx(_jobID);
+                    if(database.Open() == NorveTor.Native.SqliteError.SQLITE_OK)
                     {
                         // Existing rows are cleared only when the open succeeds.
-                        _localDatabase.CleanAll();
+                        database.CleanAll();
+                        _localDatabase = database;
+                        database = null;
                     }
-                    else
-                    {
-                        // When the open fails or throws, later batches are counted but not stored,
-                        // and true is still returned.
-                        _localDatabase = null;
-                    }
+                    // When the open fails or throws, later batches are counted but not stored,
+                    // and true is still returned.
                 }
                 catch (Exception)
                 {
                     _localDatabase = null;
+                }
+                finally
+                {
+                    // Release a database that failed to open or to clean.
+                    if (database != null)
+                        database.Dispose();
                 }
             }
             
@@ -73,6 +84,7 @@
             if(_localDatabase != null)
                 _localDatabase.Dispose();
             _localDatabase = null;
+            _openAttempted = false;
         }
     }
 }
